Pimples are dropped anywhere inside the head or body collider with no regard for the ones already there. When several are added, as with a batch of eight, they often land on top of one another. The bunny then shows a few overlapping blobs instead of a spread of separate spots, and the apparent count no longer matches the real one.

New pimples should keep clear of the other pimples in the same area whenever there is room. When an area is too crowded, spawning must still finish with a sensible, least-crowded spot rather than stalling.

Today each pimple gets its position from GetRandomPimplePosition. It draws points in the collider's axis-aligned bounds until OverlapPoint accepts one, then returns it. Nothing in that path knows about the pimples already spawned. The lists headPimples and bodyPimples exist, but they are only filled after instantiation and read by outside code. So two consecutive pimples can land at practically the same point, and with a random scale between 0.2 and 0.6 the larger one simply hides the smaller one. AddPimples only decides head or body, so nothing upstream spreads them either.

The fix belongs inside the placement itself. Placement has to know two things: how big the new pimple will be, and where the existing pimples in its area sit and how big they are. The second part is easy to get. Each stored SpriteRenderer has a sprite and a transform, and sprite.bounds gives the sprite's local extents. Multiplying those by transform.lossyScale.x gives a world-space size that works whether or not the parent is currently shown. I prefer that to Renderer.bounds, because ShowPimples can deactivate the parents, and renderer bounds of inactive objects are probably not reliable.

The new pimple's size is the awkward part. InstantiatePimple currently picks its sprite and scale after the object already exists. I reorder it so the sprite and the uniform scale are drawn first. The radius is then the sprite radius times the scale times the parent's lossyScale.x, which is exactly the world size the pimple will end up with once localScale is assigned. After that, Instantiate receives a position chosen with that radius in mind, and the already chosen sprite and scale are applied as before. The sortingOrder assignment and the world-space position passed with a parent stay the same.

For the radius of a sprite I take the larger of its x and y extents. It is a circle that covers the visible pimple at any rotation without counting the transparent corners that extents.magnitude would add. Pimples are round blobs, so that approximation is good enough. A null sprite yields zero, so a broken asset does not throw inside the spacing check.

Separation is measured as a ratio. For a candidate point, I compute the centre distance to each neighbour divided by the sum of the two radii, and keep the smallest value over all neighbours. With no neighbours, or only zero-sized ones, the ratio stays positive infinity. A candidate is good enough once that ratio reaches MinimumPimpleSeparation, which I set to 0.8. Pimples may touch slightly, which reads more natural than perfectly spaced dots, but their centres never fall on each other. Skipping a zero combined radius avoids dividing zero by zero when a sprite has empty bounds.

A worked example makes the threshold concrete. Assume sprites with extents of 0.5 by 0.5, a parent lossy scale of 1, a new pimple with scale 0.4 (radius 0.2) and one existing neighbour with scale 0.6 (radius 0.3). The combined radius is 0.5, so the centres must be at least 0.4 apart. A candidate 0.1 from the neighbour has a ratio of 0.2 and is rejected, although the present code would accept it. A candidate 0.45 away has a ratio of 0.9 and is accepted on the spot.

I considered folding the spacing test into the existing while loop next to OverlapPoint. That would turn a crowded area into an endless loop, because the spacing condition can become impossible to satisfy while the collider condition never does. So I keep two levels. The inner helper still samples until OverlapPoint succeeds, without a limit, exactly as today, so a point always lies inside the shape. The outer loop draws up to MaxSpacedPositionAttempts such inside points, remembers the one with the best separation, and stops early as soon as one meets the threshold. If none does, the least crowded point seen is used. That keeps the count from AddPimples exact, and the pimple still appears, only closer to its neighbours than ideal.

I only check pimples of the same area: head pimples against headPimples, body pimples against bodyPimples. Head pimples sort above body pimples, so a head pimple near the seam does not get buried under a body one, and mixing the lists would also make a busy body starve the head of valid spots. InstantiatePimple therefore takes the matching list as an IReadOnlyList, and AddHeadPimple and AddBodyPimple pass their own lists. Those lists are private and only grow inside these two methods, so nothing outside changes. HeadPimples and BodyPimples still expose the same live read-only views.

RemoveAllPimples clears both lists before it destroys the children, so pimples added in the same frame are not pushed away by objects that are about to vanish. A destroyed renderer still sitting in a list would compare equal to null under Unity's overloaded equality. I skip those neighbours rather than reading their transform, which keeps the check safe if a pimple ever gets destroyed by other code.

The very first pimple in an area has no neighbours, so its separation is infinite and the outer loop never runs. Placement then costs one inside-collider sample, as it does now. The visible difference for that case is only the order in which random numbers are consumed, since the sprite and scale are drawn before the position. Nothing seeded by callers depends on that order as far as I know. The SteamTeaser flow only calls AddPimples with a count and toggles visibility, and the material helper and visuals controller iterate the lists, so all of them keep working unchanged.

The comments need care. The file header says a pimple is placed at a random point and then gets a sprite, rotation and scale. After the change the sprite and scale come first and the point avoids neighbours, so I rewrite that sentence. The summary on GetRandomPimplePosition says the loop has no retry limit. That stays true for the inner collider loop, but the outer spacing loop is bounded, so the summary has to say both. The comment in InstantiatePimple about world-space position and overwritten localScale stays, with a note on why the sprite and scale are chosen up front.

A test should pin down a few behaviours. With a collider large enough, repeatedly adding pimples to one area leaves every pair at a centre distance of at least 0.8 times their combined radii. With a collider barely bigger than one pimple, adding several still returns promptly and adds exactly that many entries. A head pimple is never moved because of a body pimple at the same spot. After RemoveAllPimples, a new pimple may again land anywhere inside the collider.

@@ -1,8 +1,9 @@
 /*
  * Spawns and tracks pimple sprites on a bunny's head and body. AddPimples splits a count between
- * the two areas at random. Each pimple is cloned from a prefab shared by all instances and placed
- * at a random point inside the matching collider, under that area's parent. It then gets a random
- * sprite, rotation and scale plus a fixed sorting order. SetReference must run before any pimple
+ * the two areas at random. Each pimple is cloned from a prefab shared by all instances and gets a
+ * random sprite, rotation and scale plus a fixed sorting order. It is placed under that area's
+ * parent at a random point inside the matching collider, kept clear of the other pimples in the
+ * same area when there is room for it. SetReference must run before any pimple
  * is added, because the static prefab field starts null. RemoveAllPimples clears both lists and
  * destroys the parents' children, and ShowPimples toggles both parents together.
  */
@@ -27,6 +28,16 @@
         /// </summary>
         private const int BodyPimpleSortingOrder = 11;
         private const int HeadPimpleSortingOrder = 31;
+        /// <summary>
+        /// Pimples in the same area keep their centres at least this fraction of their combined
+        /// radii apart, so they may touch a little but never stack on top of each other.
+        /// </summary>
+        private const float MinimumPimpleSeparation = 0.8f;
+        /// <summary>
+        /// How many points inside the collider are tried before settling for the least crowded one
+        /// seen, which keeps a crowded area from stalling the spawn.
+        /// </summary>
+        private const int MaxSpacedPositionAttempts = 30;
 
         /// <summary>
         /// AsReadOnly wraps the live list, so callers see later additions but cannot modify the
@@ -60,12 +71,12 @@
         
         public void AddHeadPimple()
         {
-            SpriteRenderer pimple = InstantiatePimple(bunnyVisualsReferencesHolder.HeadPimplesParent, HeadPimpleSortingOrder, bunnyVisualsReferencesHolder.HeadCollider);
+            SpriteRenderer pimple = InstantiatePimple(bunnyVisualsReferencesHolder.HeadPimplesParent, HeadPimpleSortingOrder, bunnyVisualsReferencesHolder.HeadCollider, headPimples);
             headPimples.Add(pimple);
         }
         public void AddBodyPimple()
         {
-            SpriteRenderer pimple = InstantiatePimple(bunnyVisualsReferencesHolder.BodyPimplesParent, BodyPimpleSortingOrder, bunnyVisualsReferencesHolder.BodyCollider);
+            SpriteRenderer pimple = InstantiatePimple(bunnyVisualsReferencesHolder.BodyPimplesParent, BodyPimpleSortingOrder, bunnyVisualsReferencesHolder.BodyCollider, bodyPimples);
             bodyPimples.Add(pimple);
         }
         
@@ -85,32 +96,82 @@
             bunnyVisualsReferencesHolder.HeadPimplesParent.gameObject.SetActive(arePimplesShown);
         }
         
-        private static SpriteRenderer InstantiatePimple(Transform parent, int sortingOrder, Collider2D collider)
+        private static SpriteRenderer InstantiatePimple(Transform parent, int sortingOrder, Collider2D collider,
+            IReadOnlyList<SpriteRenderer> neighbours)
         {
-            // The position given to Instantiate with a parent is in world space, and localScale is
-            // overwritten afterwards.
-            SpriteRenderer pimpleSpriteRenderer = Object.Instantiate(pimplePrefab, GetRandomPimplePosition(collider),
+            // Sprite and scale are chosen first so the new pimple's size is known while looking for
+            // a free spot. The position given to Instantiate with a parent is in world space, and
+            // localScale is overwritten afterwards.
+            Sprite sprite = GetRandomPimpleSprite();
+            Vector3 scale = GetRandomScale();
+            float radius = GetSpriteRadius(sprite) * scale.x * Mathf.Abs(parent.lossyScale.x);
+            SpriteRenderer pimpleSpriteRenderer = Object.Instantiate(pimplePrefab,
+                GetRandomPimplePosition(collider, radius, neighbours),
                 GetRandomPimpleRotation(), parent).GetComponent<SpriteRenderer>();
-            pimpleSpriteRenderer.sprite = GetRandomPimpleSprite();
+            pimpleSpriteRenderer.sprite = sprite;
             pimpleSpriteRenderer.sortingOrder = sortingOrder;
-            pimpleSpriteRenderer.GetComponent<Transform>().localScale = GetRandomScale();
+            pimpleSpriteRenderer.GetComponent<Transform>().localScale = scale;
             return pimpleSpriteRenderer;
         }
         /// <summary>
         /// Rejection sampling: it draws points in the collider's axis-aligned bounds until
         /// OverlapPoint confirms one lies inside the actual shape, for example a circle within its
-        /// square bounds. The loop has no retry limit.
+        /// square bounds. That inner loop has no retry limit. Each point inside the shape is then
+        /// checked against the pimples already in the area; the first one far enough from all of
+        /// them wins, and after MaxSpacedPositionAttempts points the least crowded one is used.
         /// </summary>
-        private static Vector2 GetRandomPimplePosition(Collider2D collider)
+        private static Vector2 GetRandomPimplePosition(Collider2D collider, float radius,
+            IReadOnlyList<SpriteRenderer> neighbours)
         {
             Bounds spawnBounds = collider.bounds;
             Vector2 TryPosition() => new(Random.Range(spawnBounds.min.x, spawnBounds.max.x)
                 , Random.Range(spawnBounds.min.y, spawnBounds.max.y));
+            Vector2 TryPositionInside()
+            {
+                Vector2 candidate = TryPosition();
+                while (!collider.OverlapPoint(candidate)) candidate = TryPosition();
+                return candidate;
+            }
             
-            Vector2 position = TryPosition();
-            while (!collider.OverlapPoint(position)) position = TryPosition();
+            Vector2 bestPosition = TryPositionInside();
+            float bestSeparation = GetSeparation(bestPosition, radius, neighbours);
+            for (int attempt = 1; attempt < MaxSpacedPositionAttempts && bestSeparation < MinimumPimpleSeparation; attempt++)
+            {
+                Vector2 position = TryPositionInside();
+                float separation = GetSeparation(position, radius, neighbours);
+                if (separation <= bestSeparation) continue;
+                bestPosition = position;
+                bestSeparation = separation;
+            }
             
-            return position;
+            return bestPosition;
+        }
+        /// <summary>
+        /// Returns the smallest ratio, over all neighbours, of centre distance to combined radii.
+        /// With no neighbours, or only zero-sized ones, it is infinite.
+        /// </summary>
+        private static float GetSeparation(Vector2 position, float radius, IReadOnlyList<SpriteRenderer> neighbours)
+        {
+            float separation = float.PositiveInfinity;
+            foreach (SpriteRenderer neighbour in neighbours)
+            {
+                if (neighbour == null) continue;
+                float combinedRadius = radius + GetPimpleRadius(neighbour);
+                if (combinedRadius <= 0f) continue;
+                float distance = Vector2.Distance(position, neighbour.transform.position);
+                separation = Mathf.Min(separation, distance / combinedRadius);
+            }
+            return separation;
+        }
+        private static float GetPimpleRadius(SpriteRenderer pimple) =>
+            GetSpriteRadius(pimple.sprite) * Mathf.Abs(pimple.transform.lossyScale.x);
+        private static float GetSpriteRadius(Sprite sprite)
+        {
+            // Half the larger side of the sprite's local bounds: a circle that roughly matches the
+            // pimple at any rotation without counting its transparent corners.
+            if (sprite == null) return 0f;
+            Vector3 extents = sprite.bounds.extents;
+            return Mathf.Max(extents.x, extents.y);
         }
         private static Quaternion GetRandomPimpleRotation() => Quaternion.Euler(0f , 0f, Random.Range(0f, 360f));
         private static Sprite GetRandomPimpleSprite() => Tools.DictionaryHelpers.GetRandomValue(Managers.AssetsManager.Pimples);
